The sale history grid always prints card number, name and member ID on every row. When the printout covers a single member, those three columns repeat the same values down the page, and the sale columns stay narrower than they need to be.

Let the calling code ask for a layout meant for one member. In it those three columns are hidden, and the other five, card type grade included, share the freed space evenly so the row keeps its total width of 900. Column order stays the same. Code that does not ask must get exactly today's grid.

Get takes no argument and the class keeps no state, as its own header comment says, so every call describes the same eight columns. That suits a list that mixes many members, where card number, name and member ID tell one row from the next. It suits a printout about one member poorly. There the three identifying columns very likely carry the same values on each row, and they still take their full share of the width.

That share is easy to work out from the comment at the top of the list. The sale number and time columns are 150 wide and the other six are 100, which makes 900. Card number, name and member ID are among the six, so together they use 300, a third of the row. What a reader of one member's history wants to see, the sale number, time, quantity, amount and grade, is squeezed into the remaining 600.

The need is for a choice made by the caller, because the layout cannot know how many members the data covers. I add a boolean property, SingleMember, which is false unless someone sets it. An object built the way it is today never sets it, so it goes past the new branch and returns the list untouched. I prefer a property to a parameter on Get because Get has to keep matching IPrintSettings, and changing that contract would reach into every other layout for the sake of this one.

I considered leaving the three descriptors out of the list altogether. That would leave gaps in orderIndex, which runs from 0 to 7, or force me to renumber the rest, and any code that looks a column up by its field would stop finding it. The descriptor already has a hidden member, so marking the columns hidden says what is meant and keeps eight entries in the same order. Whatever draws the grid probably honours that member, since it has little other purpose, but this still has to be checked on a real printout.

Which columns to hide deserves some care. Card number, name and member ID say who the member is, and that is the information a single-member page repeats. The card type grade looks similar at first, but a grade may change over time, and a history could probably show different grades on different sales. I cannot settle that from the layout, so the grade stays visible. Hiding it could lose information, while keeping it costs only one column.

Hiding alone would shrink the row from 900 to 600 and leave a third of the paper blank. Five columns remain and 300 is free, so each of them gains 60. I keep that figure as a named constant with the arithmetic beside it, and do not compute it from the widths at run time. The widths are literals in the same file, so a short comment is enough to keep the two in step, and the division comes out even. Anyone who later adds a column or changes a width has to revisit the constant, and the comment tells them why.

Take the sale number column. Today its width is 150 in every case. With SingleMember false it is still 150. With SingleMember true it becomes 210, as does the time column, while quantity, amount and grade go from 100 to 160. Twice 210 plus three times 160 is 900, the same span as before. The card number column, at orderIndex 0, is visible today and stays so by default; with the property true it comes back with hidden set to true, its width still 100 and its orderIndex still 0.

The adjustment works on the list that Get has just built. Get returns a new list each time, so widening cannot pile up: two calls in a row with the property true both give 210 for the sale number, not 210 and then 270. Setting the property back to false restores the plain layout on the next call. The one thing to watch is an instance shared between printouts, because the setting would then carry over from one to the other. A caller that sets it should use its own instance.

Some comments stop being true and need to follow. The header says that Get keeps no state, and it says the member-detail layout matches these columns in width; that match now holds for the default result only. The comment with the sum of widths has to say that it describes the grid before any adjustment. The property's own summary should also warn that the page no longer names the member, so the caller has to do that elsewhere, for example in the heading.

A test should pin both sides. With a fresh object, all eight columns are visible and the widths add up to 900. With SingleMember true, exactly card_no, vip_name and card_id are hidden, the visible widths again add up to 900, type_name is still visible, and orderIndex still runs from 0 to 7. A second call on the same object should return the same widths as the first, which guards against the adjustment ever being applied to a shared list.

@@ -1,9 +1,11 @@
 /*
  * Describes the printable grid for a member's sale history: card number, name, sale number, time,
  * quantity, spending amount, card type grade and member ID. Get builds eight descriptors with
- * orderIndex 0 to 7 and keeps no state. The member-detail layout in this folder opens with these
- * same eight columns, identical in field, title, width, alignment and formatter, then appends six
- * more, so keeping the two printouts alike means editing both.
+ * orderIndex 0 to 7. The only state is SingleMember, which is off by default and fits the grid to
+ * a printout about one member. The member-detail layout in this folder opens with these same eight
+ * columns, identical to the default result in field, title, width, alignment and formatter, then
+ * appends six more, so keeping the two printouts alike means editing both. SingleMember applies to
+ * this layout alone.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -12,9 +14,21 @@
 {
     public class RptVipSaleQueryHis : IPrintSettings
     {
+        // Hiding card_no, vip_name and card_id frees 3×100 of the row. Five columns stay visible,
+        // so each takes 60 more and the row still spans 900. Adjust this when a width changes or
+        // a column is added.
+        private const int SingleMemberExtraWidth = 60;
+
+        /// <summary>
+        /// Set to true when the printout covers one member only. The card number, name and member
+        /// ID columns are then hidden and the other columns share their width. The grid no longer
+        /// tells whose sales it lists, so the caller has to name the member elsewhere on the page.
+        /// </summary>
+        public bool SingleMember { get; set; }
+
         /// <summary>
         /// Each call returns a new list, so changes a caller makes to one result stay out of the
-        /// next.
+        /// next. SingleMember is read at the time of the call.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -24,8 +38,9 @@
                 // The sale number and time columns are 150 wide and the rest are 100, so the row
                 // spans 2×150 + 6×100 = 900. Time is centered with the datetime formatter.
                 // Quantity and amount are right-aligned with qty and amount, and the remaining
-                // text columns are left-aligned with no formatter. Every entry sets temp_no to -1
-                // and sum to "0".
+                // text columns are left-aligned with no formatter. Every entry sets temp_no to -1,
+                // hidden to false and sum to "0". These are the default values; SingleMember
+                // changes hidden and width once the list is built.
                 temp_no = -1,
                 field = "card_no",
                 title = "会员卡号",
@@ -131,7 +146,33 @@
         };
             // type_name is titled card type grade here. The item-detail layout gives the same
             // field a card type name title and puts the grade title on its own type_id column.
+            if (SingleMember)
+            {
+                FitSingleMember(ret);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Hides the columns that identify the member and widens all others. The grade in
+        /// type_name stays visible, because it may differ from one sale to the next.
+        /// </summary>
+        private static void FitSingleMember(List<PrintGridColumnDTO> columns)
+        {
+            foreach (var column in columns)
+            {
+                switch (column.field)
+                {
+                    case "card_no":
+                    case "vip_name":
+                    case "card_id":
+                        column.hidden = true;
+                        break;
+                    default:
+                        column.width += SingleMemberExtraWidth;
+                        break;
+                }
+            }
         }
     }
 
